The keep-alive heartbeat can cause a successful release to be reported as failed. Each heartbeat clears the collected server reply text. While FocusSample or LiveSample waits about a second for "<command> ACCEPTED.", a heartbeat in that window can erase an acceptance that has already arrived, or half of one split across packets. The shutter has fired, but the caller gets false.

Heartbeats should never interfere with a command's reply. The reply text is written by the receive thread and read by the waiting thread, so it should also be handled safely across threads.

Today every outgoing message goes through `send`, and `send` sets `Answer = ""` before writing to the socket. The comment there says this keeps an earlier reply from matching the new command. That holds for commands. `keepalive_Tick` also calls `send("Heartbeat")`, so every heartbeat clears `Answer` too. `send_and_rec` sends its command and then checks `Answer.Contains(command + " ACCEPTED.")` every 100 ms, ten times. If a heartbeat is sent during that window, whatever has come in so far is lost.

The timing makes this easy to hit. Say the server answers "FocusSample ACCEPTED." 150 ms after the command. `data_analyze` appends it to `Answer`. At 180 ms the keep-alive timer ticks and `send` wipes `Answer`. The poll at 200 ms sees an empty string, and so does every later poll. After about a second `send_and_rec` returns false, and `release` passes that on. The exposure went through, but the caller is told it failed. A reply split over two packets with a heartbeat between them fails the same way, because the first half is lost and `Contains` never matches.

There is also a threading problem under this. `data_analyze` runs on the receive thread and does `Answer += ...`. That thread is also probably where the keep-alive timer ticks, since it is started there and pumped by `Application.DoEvents`. `send_and_rec` runs on whichever thread called `release` or the test button. The append, the clear and the `Contains` read are plain string reads and writes on a shared field with no synchronisation. An append can therefore bring back text that was just cleared, or undo a clear. Heartbeat and command `Send` calls can also run on two threads at once against the same socket.

One fix the code suggests is to skip the heartbeat in `keepalive_Tick` while a command is pending. I don't want that. The heartbeat is what keeps the server replying, and the receive loop drops the connection after 6 seconds without data. Holding heartbeats back adds a coupling that gains nothing. The real fault is that a general-purpose `send` is doing a command-specific job. So clearing `Answer` moves into `send_and_rec`, which is the only code that reads it, and `send` stops touching it.

Moving the clear alone would let heartbeat replies pile up in `Answer` forever, because nothing would clear it between commands. So I add a flag, `awaiting_answer`. It is set when `send_and_rec` starts waiting and cleared in a `finally` when it stops, whether that is by success, timeout or failed send. `data_analyze` appends only while the flag is set. Outside a wait, received text is dropped, though it still refreshes `timetick`. That keeps the idle-timeout behaviour the receive loop relies on exactly as before. During a wait, heartbeat replies may be mixed in with the command reply. That is harmless, since the check is a substring search for the full acceptance phrase.

For thread safety, one lock object, `answer_lock`, guards `Answer` and `awaiting_answer` together. It covers the append in `data_analyze`, the clear-and-arm step before sending, each `Contains` poll, and the reset in `finally`. Arming happens before the command goes out, so a fast reply cannot arrive while the flag is still false and be dropped. A separate `send_lock` wraps the socket `Send` so that a heartbeat and a command are written one after the other, not at the same moment. I keep it separate from `answer_lock` so that a slow send never blocks the receive thread from storing incoming text. `send` still catches exceptions as before and returns false on a short write.

With the new code, the same timeline goes like this. The acceptance lands at 150 ms while `awaiting_answer` is true, so `Answer` holds "FocusSample ACCEPTED.". The heartbeat at 180 ms no longer changes `Answer`. The poll at 200 ms finds the phrase and returns true. When there is no command in flight, a heartbeat reply reaches `data_analyze`, moves `timetick` forward, and is then discarded, so `Answer` stays empty.

Edge cases: `return true` from inside the lock in the poll loop is fine. The lock is released and the `finally` still runs to disarm. If `send` fails, the `finally` also disarms and clears, and the method returns false as before. If an acceptance arrives after the wait has timed out, it is dropped because the flag is off. It only matters if the next command of the same name is already waiting, which is the same window the old code had. `abort_receive` does not need to change, because the wait always disarms itself when it ends.

Callers see no new API. `release`, `FocusSample` and `LiveSample` keep their signatures and the wire messages are unchanged. The only visible difference is that acceptances that used to be lost now return true. The settings class and its XML serialisation are untouched.

A test should run a fake server that answers "FocusSample ACCEPTED." and also answers heartbeats. It should fire a heartbeat between the command and the poll and assert that `release` returns true. It should also split the acceptance across two writes with a heartbeat between them, and check that an idle period full of heartbeat replies does not leave text behind that a later, unanswered command could match.

@@ -22,6 +22,9 @@
         private int timetick = 0;
         private Thread TCPrec = null;
         private int error_code = 0;
+        // Heartbeats and commands are sent from different threads, so writes to the socket are
+        // serialised.
+        private readonly object send_lock = new object();
 
         public b_SGRp(string xmlpath, bool inst)
         {
@@ -305,13 +308,22 @@
         }
 
         private String Answer = "";
+        // Answer is shared between the receive thread and the thread waiting in send_and_rec.
+        private readonly object answer_lock = new object();
+        // True while send_and_rec waits for a reply. Only then is received text kept in Answer.
+        private bool awaiting_answer = false;
 
         //	受信データを数値に直す
         private void data_analyze(byte[] bytes, int len)
         {
             Encoding enc = Encoding.ASCII;
-            // Text builds up across packets until send clears it.
-            Answer += enc.GetString(bytes, 0, len);
+            lock (answer_lock)
+            {
+                // Text builds up across packets while a command waits for its reply. Replies that
+                // arrive at other times, such as those to heartbeats, are dropped.
+                if (awaiting_answer)
+                    Answer += enc.GetString(bytes, 0, len);
+            }
             timetick = Environment.TickCount;
         }
 
@@ -323,13 +335,16 @@
                 Encoding enc = Encoding.ASCII;
                 byte[] sendBytes = enc.GetBytes(text);
 
-                // Answer is cleared before sending, so an earlier reply cannot match this command.
-                Answer = "";
+                // Answer is left alone here; send_and_rec clears it, so a heartbeat cannot erase a
+                // reply that a command is waiting for.
                 sok.NoDelay = true;
                 try
                 {
-                    if (sendBytes.Length == sok.Send(sendBytes, 0, sendBytes.Length, SocketFlags.None))
-                        return true;
+                    lock (send_lock)
+                    {
+                        if (sendBytes.Length == sok.Send(sendBytes, 0, sendBytes.Length, SocketFlags.None))
+                            return true;
+                    }
                 }
                 catch { }
             }
@@ -363,16 +378,37 @@
         private bool send_and_rec(String command)
         {
             int time_out;
-            if (send(command))
-            {
-                // It polls 10 times at 100 ms, about 1 second, for "<command> ACCEPTED.".
-                time_out = 10;
-                while (time_out > 0)
-                {
-                    Thread.Sleep(100);
-                    if (Answer.Contains(command + " ACCEPTED."))
-                        return true;
-                    time_out--;
+            // Answer is cleared before sending, so an earlier reply cannot match this command.
+            lock (answer_lock)
+            {
+                Answer = "";
+                awaiting_answer = true;
+            }
+            try
+            {
+                if (send(command))
+                {
+                    // It polls 10 times at 100 ms, about 1 second, for "<command> ACCEPTED.".
+                    time_out = 10;
+                    while (time_out > 0)
+                    {
+                        Thread.Sleep(100);
+                        lock (answer_lock)
+                        {
+                            if (Answer.Contains(command + " ACCEPTED."))
+                                return true;
+                        }
+                        time_out--;
+                    }
+                }
+            }
+            finally
+            {
+                // Text that arrives after the wait ends is not kept for the next command.
+                lock (answer_lock)
+                {
+                    awaiting_answer = false;
+                    Answer = "";
                 }
             }
             return false;
